Switching the linked QuickBooks Online company leaves the previous one attached at the vendor. When a merchant completes the connect flow for a different company, the new company simply overwrites the stored one and the old company's tokens are never revoked, so QuickBooks keeps showing the app as connected there. Disconnecting and connecting can also interleave, so a disconnect can wipe out a connection that was saved a moment earlier without ever releasing it at the vendor. Replacing or removing the linked company should always release the company being dropped. Reconnecting the same company must keep working.

The service keeps exactly one linked company. `CompleteAsync` redeems the state, checks the callback, exchanges the code, and then calls `_connections.SaveAsync` with a new `ActiveConnection`. Its own comment says the store keeps a single fixed key, so linking a company replaces any company linked before. `DisconnectAsync` reads the active connection, asks `_oauth.RevokeAsync` to revoke its refresh token while tolerating a `VendorException`, and then calls `RemoveAsync`. Removing a company goes through the vendor first. Replacing one does not.

That asymmetry is the gap. Say company 123 is linked and the merchant runs the flow again and picks company 456. Today the store ends up holding 456, and 123's refresh token is dropped without `RevokeAsync` ever being called. From the vendor's side the app is still connected to 123. The merchant could only clean that up by disconnecting before switching, and the plugin never asks them to. The replace path should do what the disconnect path already does for the company it drops.

The second problem is ordering. `DisconnectAsync` reads, awaits a network call, and then removes. `CompleteAsync` saves after its own network call. Nothing stops these from overlapping. Suppose a disconnect reads 123 and is waiting on the revoke while a callback for 456 finishes and saves. The disconnect then resumes and calls `RemoveAsync`, which deletes 456 locally, and 456 was never revoked. Two overlapping completions for different companies have a similar problem. If each reads the previous connection before the other saves, both see 123, and whichever saves second silently drops the first's company without releasing it. Releasing the replaced company only works if the read, the save or remove, and the release happen as one step.

The service is built once and held in a single field of the plugin, so an in-process gate on the instance is enough to serialise these steps. I add a `SemaphoreSlim` with a count of one. `CompleteAsync` acquires it around reading the previous connection, saving the new one and releasing the old one. `DisconnectAsync` acquires it around its whole read, revoke and remove sequence. Both release it in a `finally`. `DescribeAsync` makes a single read and changes nothing, so it stays outside the gate. `StartAsync` only touches the state store and stays as it is.

I keep the code exchange outside the gate on purpose. It is a vendor round trip that can be slow, and it does not touch the stored connection. Holding the gate across it would make a merchant's disconnect wait on an unrelated callback. It would also not change which company is stored once the saves are ordered. The read of the previous connection has to happen inside the gate, though. If it happened before acquiring the gate, two overlapping completions could both read 123 again.

Inside the gate, the new connection is saved before the old one is released. If the release failed first with something other than a `VendorException`, the merchant would be left with no new connection stored and an old one that might already be half revoked. Saving first means the outcome the merchant asked for is in place before the best-effort cleanup runs. A `VendorException` from the release is logged and swallowed, just as it is in `DisconnectAsync`. Any other exception still propagates, following the rule `DisconnectAsync` already documents. On the connect path that means the new company is stored but the caller sees the failure. I accept that because such an exception is unexpected, and I record it in the method's comment so nobody is surprised.

Reconnecting the same company needs care. The vendor probably treats revoking a refresh token as ending the app's whole grant for that company. If so, revoking the old token after reconnecting 123 would also invalidate the tokens that were just exchanged for 123. So the release runs only when the previous connection's `RealmId` differs from the incoming `realmId`, compared ordinally. Reconnecting 123 simply overwrites the stored tokens, exactly as today.

To avoid writing the revoke-and-tolerate logic twice, I move it into a private helper that takes an `ActiveConnection`. Both `DisconnectAsync` and the replace path call it. The warning text stays the same. The log line "QuickBooks Online company connected" and the `Connected` outcome stay as they are, after the gate is released.

The early returns in `CompleteAsync` are untouched. The state is still consumed first, a vendor error still yields `Declined`, a missing or overlong code or a bad realm still yields `InvalidRequest`, and a refused exchange still yields `ExchangeFailed`. None of these reach the gate. A failed callback therefore never revokes the company that is currently linked.

Cancellation behaves predictably. `WaitAsync(ct)` can throw before anything is stored, which is the same as cancelling before `SaveAsync` today. If the token is cancelled after the save but during the release, the new company stays stored and the old one may not be revoked. That is no worse than today, where it is never revoked at all. `DisconnectAsync` keeps its idempotence: with nothing linked it skips the release and still calls `RemoveAsync`.

Here are the two main cases. With 123 stored and a valid callback for 456, the code today saves 456 and returns `Connected`, and 123 stays attached at the vendor. Under the new code it saves 456, revokes 123's refresh token, and returns `Connected`. With 123 stored and a callback for 123, both versions save the fresh tokens for 123 and return `Connected`, and nothing is revoked.

For the race, take a disconnect that has read 123 and is waiting on the vendor while a callback for 456 reaches the save. Today the disconnect removes 456 afterwards, and 456 is lost locally but live at the vendor. Under the gate there are two possible orders. If the callback waits for the disconnect, the disconnect finishes removing 123 first. The completion then reads nothing, saves 456 and releases nothing. If the completion goes first, it saves 456 and revokes 123. The disconnect then reads 456, revokes it and removes it. Either way the vendor and the store agree.

The header comment and the comment above the save describe replacement as plain overwriting, so I update both to mention the release and the serialisation. I also update the doc comment on `CompleteAsync`. `DisconnectAsync` keeps its summary, but its inline comment about which failures propagate moves next to the helper call.

Tests should pin down several cases. Connecting a different company revokes exactly the previous refresh token once, after the new connection is saved. Reconnecting the same realm revokes nothing. A vendor refusal during replacement still returns `Connected` and keeps the new company. Declined and invalid callbacks never revoke anything. With a fake revoke that blocks, a completion started during a disconnect must end with the disconnect and the completion taking effect in a consistent order: a stored connection must never be removed without having been revoked.

@@ -2,9 +2,11 @@
  * Links one QuickBooks Online company through the authorization-code flow. StartAsync records a
  * one-time state value in OAuthStateStore and builds the consent address around it. CompleteAsync
  * redeems that state before it trusts any other callback parameter, then exchanges the code for
- * tokens and saves them through ConnectionStore. DisconnectAsync and DescribeAsync work on the
- * same single stored connection. A state that StartAsync never issued, or one that was already
- * redeemed or has expired, ends in InvalidRequest.
+ * tokens and saves them through ConnectionStore. Linking a different company asks the vendor to
+ * revoke the tokens of the one it replaces. DisconnectAsync and DescribeAsync work on the same
+ * single stored connection; saving, replacing and removing it are serialised inside this service,
+ * so a connect and a disconnect never interleave. A state that StartAsync never issued, or one
+ * that was already redeemed or has expired, ends in InvalidRequest.
  */
 using Renrelia.Hostpanel.Plugins.QuickBooksOnline.Vendor;
 
@@ -30,6 +32,12 @@
     private readonly Uri _redirectUri;
     private readonly TimeProvider _timeProvider;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Serialises every change to the stored connection, so reading the linked company, replacing
+    /// or removing it and releasing it at the vendor happen as one step.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
 
     public ConnectionService(
         ConnectionStore connections,
@@ -77,7 +85,10 @@
         return new UriBuilder(IntuitEndpoints.Authorize) { Query = query }.Uri;
     }
 
-    /// <summary>Finishes the flow for the grant code the merchant returned.</summary>
+    /// <summary>
+    /// Finishes the flow for the grant code the merchant returned. When a different company was
+    /// linked before, its tokens are revoked at the vendor after the new company is saved.
+    /// </summary>
     public async Task<ConnectOutcome> CompleteAsync(
         string? code, string? state, string? realmId, string? error, CancellationToken ct)
     {
@@ -113,10 +124,35 @@
             return ConnectOutcome.ExchangeFailed;
         }
 
-        // ConnectionStore keeps a single fixed key, so linking a company replaces any company
-        // linked before.
-        await _connections.SaveAsync(new ActiveConnection(realmId, tokens, _timeProvider.GetUtcNow()), ct)
-            .ConfigureAwait(false);
+        var connected = new ActiveConnection(realmId, tokens, _timeProvider.GetUtcNow());
+
+        // The exchange above runs outside the gate; only the stored connection is guarded, so a
+        // slow vendor round trip does not hold up a disconnect.
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // The previous company is read under the gate, so two overlapping completions cannot
+            // both see the same one and drop the other's company unreleased.
+            var previous = await _connections.ReadAsync(ct).ConfigureAwait(false);
+
+            // ConnectionStore keeps a single fixed key, so linking a company replaces any company
+            // linked before. The new company is saved first, so the merchant keeps it even when
+            // releasing the old one fails; only a failure other than VendorException propagates.
+            await _connections.SaveAsync(connected, ct).ConfigureAwait(false);
+
+            // Reconnecting the same company only refreshes its tokens. Revoking the old ones would
+            // probably end the grant the new tokens belong to, so that case is left alone.
+            if (previous is not null
+                && !string.Equals(previous.RealmId, connected.RealmId, StringComparison.Ordinal))
+            {
+                await ReleaseAsync(previous, ct).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
         _logger.LogInformation("QuickBooks Online company connected");
         return ConnectOutcome.Connected;
     }
@@ -127,24 +163,43 @@
     /// </summary>
     public async Task DisconnectAsync(CancellationToken ct)
     {
-        var active = await _connections.ReadAsync(ct).ConfigureAwait(false);
-        if (active is not null)
-        {
-            try
+        // Held from the read to the removal, so a company saved by a concurrent connect is never
+        // removed without being released first.
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var active = await _connections.ReadAsync(ct).ConfigureAwait(false);
+            if (active is not null)
             {
-                // Only VendorException is caught here; any other failure propagates and leaves the
+                // Only VendorException is tolerated; any other failure propagates and leaves the
                 // stored connection in place.
-                await _oauth.RevokeAsync(active.Tokens.RefreshToken, ct).ConfigureAwait(false);
+                await ReleaseAsync(active, ct).ConfigureAwait(false);
             }
-            catch (VendorException exception)
-            {
-                _logger.LogWarning(
-                    "QuickBooks Online did not confirm the token revocation ({Fault})", exception.Fault);
-            }
-        }
-
-        // Removal also runs when nothing was linked, so calling disconnect again is harmless.
-        await _connections.RemoveAsync(ct).ConfigureAwait(false);
+
+            // Removal also runs when nothing was linked, so calling disconnect again is harmless.
+            await _connections.RemoveAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Asks the vendor to revoke a connection's tokens. A refusal is logged and swallowed, because
+    /// the local change around it does not depend on the vendor; any other failure propagates.
+    /// </summary>
+    private async Task ReleaseAsync(ActiveConnection connection, CancellationToken ct)
+    {
+        try
+        {
+            await _oauth.RevokeAsync(connection.Tokens.RefreshToken, ct).ConfigureAwait(false);
+        }
+        catch (VendorException exception)
+        {
+            _logger.LogWarning(
+                "QuickBooks Online did not confirm the token revocation ({Fault})", exception.Fault);
+        }
     }
 
     /// <summary>What the merchant page shows, without exposing any credential.</summary>
